When several helper types are registered, the helper delegate can return the wrong helper. If the requested database type matches a helper that is not resolvable under its own type, the delegate returns whatever the context's DB happens to be, even when that is a helper for a different database. A request for a database type should only return a helper of the matching type, and build one otherwise.

The delegate picks a helper type by matching `DatabaseAttribute` against the requested `DatabaseType`, then asks the scoped provider for that type. The loop above registers every helper under `IDBHelper` with `TryAddScoped`, so only the first one is registered, and none is registered under its own concrete type. `provider.GetService(helperType)` therefore usually returns null. The code then falls back to `context.DB` and takes it whenever it is not null, without checking that it is an instance of `helperType`. The matching step is effectively discarded: the context's helper is returned for any database type that matches a helper type.

Take two helper types, A marked for one database and B for another, passed in that order. `IDBHelper` resolves to A, and the context's DB is probably that same A instance. A request for B's database type matches B, `GetService(B)` returns null, and `context.DB` (an A) is returned. The caller gets a helper for the wrong database, and the "not injected" construction path is never reached. After the fix, the same request sees that the context's DB is not a B. It also checks the plain `IDBHelper` registration, which is A and likewise not a B, and then builds a B through `ActivatorUtilities`. A request for A's type still reuses the existing A instance.

I considered registering each helper under its own concrete type as well, so the first lookup would hit. That would give the scope two separate instances of the first helper: one behind `IDBHelper` and one behind its concrete type. The context's DB and a repository's helper could then stop being the same object, which is probably relevant to shared connections or transactions. Guarding the fallbacks by type keeps the registrations as they are and reuses an existing instance only when it is the right kind.

So I wrap both reuse attempts in `helperType.IsInstanceOfType(...)`. That method returns false for null, so a null DB or a null `IDBHelper` registration needs no separate null check. I keep the context's DB as the first fallback, as today. I add the `IDBHelper` registration as a second candidate so a matching scoped instance is preferred over constructing a new one. The comment describing the fallback is rewritten, because it currently says the context's DB is simply tried next. The `else` branch for an unknown type still returns the plain `IDBHelper`, and the exception message and the case where nothing matches are unchanged.

A test should register two attributed helper types. It should assert that requesting the second database type yields an instance of the second type, not the context's DB. It should also assert that requesting the first type returns the same instance the context holds, and that requesting with no type still returns the `IDBHelper` registration.

@@ -73,13 +73,24 @@
                             //注入了的，直接取
                             helper = (IDBHelper?)provider.GetService(helperType);
                             // Helpers are registered under IDBHelper rather than their own type,
-                            // so this lookup can miss; the context's DB is tried next.
+                            // so this lookup can miss; the context's DB and then the IDBHelper
+                            // registration are tried next, but only when they are an instance of
+                            // the matched helper type, so a helper for another database is never
+                            // returned.
                             if (helper == null)
                             {
                                 var context = provider.GetService<IDataAccessContext>();
-                                if (context != null)
+                                if (context != null && helperType.IsInstanceOfType(context.DB))
                                 {
                                     helper = context.DB;
+                                }
+                            }
+                            if (helper == null)
+                            {
+                                var registered = provider.GetService<IDBHelper>();
+                                if (helperType.IsInstanceOfType(registered))
+                                {
+                                    helper = registered;
                                 }
                             }
                             //没注入的，使用指定类型构造
